When a card puts two section labels side by side, the first label loses its section and the second can be paired with the first one's text. Each label in such a row should get the body beneath it, so content lands in the right section. Stacked sections must keep their current pairing.

The section loop gives each label a vertical window: a body must start below label.Top and above nextTop, and nextTop is simply the Top of the next entry in labels. That only works when labels are stacked. If the next entry sits on the same line, the window is empty or a few units high, body is null, and the continue drops the section. The last label of that line then has an open window with no horizontal condition, so it takes the first text below it, whichever column that text is in. CardPipeline fills text at section.Body, so a wrong pairing probably puts one section's paragraphs in another's box.

Take 문제 at Left 40 and 목표 at Left 200, both at Top 200, with bodies at Left 40 and Left 200, both at Top 225. Today 문제 gets nextTop 200, nothing satisfies both bounds, and its section vanishes. 목표 gets float.MaxValue and, if texted runs left to right within a line as I expect, takes the body at Left 40. With the new condition both windows are open, the body at Left 40 is 0 away from 문제 and 160 from 목표, and each label gets its own body.

I treat labels whose tops differ by at most 12 as one row, because hand-placed boxes are rarely aligned exactly; tops of 200 and 204 fail today just as equal ones do. The window then ends at the first label below the row. Within a row, a text belongs to the label with the nearest left edge. I prefer that to demanding horizontal overlap, which would reject an indented body under a single label that is accepted now. I also prefer it to comparing centers, since a short label and its wide body usually share a left edge, not a center.

A label alone in its row is always the nearest, so stacked cards keep their result: labels at 200 and 300 with a body at 225 still give the window 200 to 300. A body spanning both columns goes to the label nearest its left edge, and the other label still yields no section. Columns staggered by more than 12 remain separate rows, which I leave alone. The index passed to RoleOf does not change. Tests should pin the equal-top pair, the pair 4 apart, a second row beneath a pair, and a plain stacked card.

@@ -86,16 +86,21 @@
             .Where(s => !ReferenceEquals(s, number) && !ReferenceEquals(s, tag) && !labels.Contains(s) && s.Top < firstLabelTop)
             .OrderByDescending(s => s.Width).ThenBy(s => s.Top)
             .FirstOrDefault();
-        // 섹션 — 라벨 아래, 다음 라벨 위의 첫 글이 본문.
+        // 섹션 — 라벨 아래, 다음 줄의 라벨 위에서 이 라벨 쪽에 놓인 첫 글이 본문.
         var sections = new List<CardSection>();
         for (var i = 0; i < labels.Count; i++)
         {
             var label = labels[i];
-            // The last label's body window has no lower bound.
-            var nextTop = i + 1 < labels.Count ? labels[i + 1].Top : float.MaxValue;
+            // Labels side by side share one body window; each text in it goes to the label whose
+            // left edge is nearest. A label alone in its row takes any text in the window.
+            var row = labels.Where(l => SameRow(l, label)).ToList();
+            // The window ends at the next row of labels. The last row has no lower bound.
+            var nextTop = labels.Where(l => l.Top > label.Top && !SameRow(l, label))
+                .Select(l => l.Top).DefaultIfEmpty(float.MaxValue).Min();
             var body = texted.FirstOrDefault(s =>
                 !labels.Contains(s) && !ReferenceEquals(s, title)
-                && s.Top > label.Top && s.Top < nextTop);
+                && s.Top > label.Top && s.Top < nextTop
+                && ReferenceEquals(row.MinBy(l => Math.Abs(l.Left - s.Left)), label));
             // A label with no body adds no section, but still uses up its index for the fallback
             // role name.
             if (body == null) continue;
@@ -136,6 +141,9 @@
         && inner.Left + inner.Width <= outer.Left + outer.Width + 1
         && inner.Top + inner.Height <= outer.Top + outer.Height + 1;
 
+    /// <summary>두 도형이 같은 줄인지 — 위쪽 위치 차이가 12 이하.</summary>
+    static bool SameRow(ShapeEntry a, ShapeEntry b) => Math.Abs(a.Top - b.Top) <= 12;
+
     static float Area(ShapeEntry s) => s.Width * s.Height;
 
     /// <summary>라벨로 추정되는 역할.</summary>
